Adding the same SSO cookie twice to PTSSOInfo leaves two entries for it. A cookie is identified by its name, path and domain, so a portal that refreshes a session value ends up handing the third-party application both the stale and the current one. Adding a cookie that is already held should instead make the latest details take the place of the earlier ones, at the same index, without the list growing. Domains should match regardless of case, and a null path or domain should count as empty. Cookies that differ in any of the three must stay separate, in the order they were first added.

AddSecureSessionCookie builds a fresh PTCookieInfo, fills it through PutCookieInfo and appends it to m_arCookieInfos without looking at what is already there. The comment on that field even states the policy: entries are only appended, never removed or replaced. That keeps indexes stable, but it also means the list has no notion of two calls describing the same cookie. For a client, name, path and domain together identify a cookie, and a later one with the same three overrides the earlier one.

Take a call with name "sid", value "A1", path "/" and domain "intranet", followed by one with the same name, path and domain but value "B2". Today the list ends up with "A1" at index 0 and "B2" at index 1. Whoever walks it probably emits both, and a reader that stops at the first match gets the stale value. With the new lines the second call finds the key "sid;/;intranet" already mapped to index 0, so the list holds one entry, the "B2" one, at index 0. If the second call uses path "/app" instead, the key differs and there are still two entries, as now.

The index promise in the field comment is worth keeping, because callers are told that what they pass to GetCookieOfIndex stays valid. Dropping the old entry and appending the new one would shift every later cookie down by one, so I replace in position. No entry ever moves or disappears; only the object at an index can change. The comment has to say so, since "never replaced" stops being true.

The tempting shortcut is to call PutCookieInfo again on the entry already in the list. I don't want that: a caller who has already fetched that object would see it change underneath, and if PutCookieInfo threw partway the stored cookie could be left half updated. Building a new PTCookieInfo first, as the code does now, and storing it only afterwards keeps the property that a failed call leaves the list alone. To swap it in I copy the entries into a new XPArrayList using the Add, GetSize and GetElement calls the class already relies on, then assign the field once the copy is complete. These lists are probably a handful of entries long, so the copy costs little.

To recognise a repeat I keep a Hashtable from cookie key to index, created in the constructor next to the list. Reading name, path and domain back from the stored cookie would depend on accessors I would first have to check, whereas the arguments are at hand in AddSecureSessionCookie. Since an index never changes once assigned, the map needs no upkeep after the first insertion.

The key needs some care. Cookie names and paths are case-sensitive, so they go in as given, while domains are not, so the domain is lowered with the invariant culture to avoid locale surprises. A null path or domain contributes nothing to the key, which makes it equal to an empty one; both leave the attribute unspecified. The parts are joined with a semicolon, which a cookie name or attribute value cannot legally contain, so valid cookies cannot collide. I don't fold a leading dot in the domain, because clients have not always treated the two forms alike.

The public signature and the parameterless constructor stay as they are, so the portal objects factory, which simply returns a new PTSSOInfo, is unaffected. What a caller can notice is that a repeated add no longer makes the list longer, and that an index may yield a newer cookie than it did before.

A test should add cookies "a", "b" and then "a" again with a new value, and expect two entries, the new "a" at 0 and the untouched "b" at 1. It should also check that "Intranet" and "intranet" match, that null and empty paths match, and that names differing only in case, or cookies differing only in path, remain separate. Fetching "a" before the second add and confirming that object keeps its old value pins down the choice to replace rather than mutate.

@@ -23,10 +23,15 @@
 		private string		m_strBasicAuthName;			//if basic authentication is being used for the SSO, this would contain the user name
 		private string		m_strBasicAuthPassword;		//if basic authentication is being used for the SSO, this would contain the password
 		/// <summary>
-		/// Cookie entries are only appended, never removed or replaced, so indexes handed out by
-		/// GetCookieOfIndex stay valid for the life of the object.
+		/// Cookie entries are never removed or moved, so indexes passed to GetCookieOfIndex stay
+		/// valid for the life of the object. Adding a cookie with the same name, path and domain
+		/// as an existing one puts the new entry at the index of the old one.
 		/// </summary>
 		private XPArrayList	m_arCookieInfos;			//if SSO through cookie is being used, this would contain the cookie information
+		/// <summary>
+		/// Maps the key built by GetCookieKey to the index of that cookie in m_arCookieInfos.
+		/// </summary>
+		private System.Collections.Hashtable	m_cookieIndexes;
 		/// <summary>
 		/// Header strings are appended in call order, and duplicates are kept as separate entries.
 		/// </summary>
@@ -38,6 +43,7 @@
 			m_strBasicAuthName = "";
 			m_strBasicAuthPassword = "";
 			m_arCookieInfos = new XPArrayList();
+			m_cookieIndexes = new System.Collections.Hashtable();
 
 			m_strArrSSOSecureHeaders = new XPArrayList();
 		}
@@ -171,7 +177,43 @@
 			}
 		}
 
-		//add cookie information to the cookie list
+		//build the key that identifies a cookie: name and path are case-sensitive, the domain is not
+		private static string GetCookieKey(string strName, string strPath, string strDomain)
+		{
+			string strDomainPart = "";
+			if ( strDomain != null )
+			{
+				strDomainPart = strDomain.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// A cookie name or attribute cannot contain ';', so it keeps the parts apart. A null
+			// path concatenates as "".
+			return strName + ";" + strPath + ";" + strDomainPart;
+		}
+
+		//append the cookie, or put it in the place of the entry that has the same key
+		private void StoreCookie(string strKey, PTCookieInfo cookieInfo)
+		{
+			if ( !m_cookieIndexes.ContainsKey(strKey) )
+			{
+				m_arCookieInfos.Add(cookieInfo);
+				m_cookieIndexes[strKey] = m_arCookieInfos.GetSize() - 1;
+				return;
+			}
+
+			int lReplace = (int)m_cookieIndexes[strKey];
+			XPArrayList arCookieInfos = new XPArrayList();
+			for ( int i = 0; i < m_arCookieInfos.GetSize(); i++ )
+			{
+				if ( i == lReplace )
+					arCookieInfos.Add(cookieInfo);
+				else
+					arCookieInfos.Add(m_arCookieInfos.GetElement(i));
+			}
+			m_arCookieInfos = arCookieInfos;
+		}
+
+		//add cookie information to the cookie list, replacing an earlier cookie with the same name, path and domain
 		public virtual void AddSecureSessionCookie(
 			string bstrCookieName,
 			string bstrCookieValue,
@@ -192,9 +234,9 @@
 				cookieInfo = new PTCookieInfo();
 				cookieInfo.PutCookieInfo(bstrCookieName,bstrCookieValue,dtExpires,bstrPath,bstrDomain,bSecure);
 
-				// The cookie is appended only if the earlier steps did not throw, so a failed call
-				// adds nothing to the list.
-				m_arCookieInfos.Add(cookieInfo);
+				// The cookie is stored only if the earlier steps did not throw, so a failed call
+				// leaves the list as it was.
+				StoreCookie(GetCookieKey(bstrCookieName,bstrPath,bstrDomain),cookieInfo);
 			}
 			catch (System.Exception e)
 			{
